The template journal entry dialog starts with day 0 when it has been given no day, and the execute key accepts that 0 as an entered day. The day should start empty in that case, and a day below 1 should be refused with a message, so that no template is registered on a nonexistent day.

InitializeForm copies _slipDay into gcNumberDay.Value unconditionally. When no day was supplied, _slipDay is 0, so the field holds a real 0 instead of being empty. The execute key then tests only gcNumberDay.Value.HasValue, which is true for 0, and the message "日が入力されていません。" never appears. The required check is therefore defeated by the dialog's own initial value, and it also lets through a 0 that the user types.

I want to correct both ends. In InitializeForm, only a positive _slipDay goes into the field, and anything else sets it to null, which the HasValue test already treats as missing. That alone would still accept a typed 0, so the check on the execute key also has to refuse values below 1. Changing only the check would stop the bad day as well, but the user would still open the dialog on a meaningless 0. I give a typed 0 its own wording, because "not entered" would be misleading when a number is in the field. An empty field keeps the existing message.

With _slipDay at 0, the field holds 0 today and the day check passes. With the new lines the field is null, and the execute key shows "日が入力されていません。". If the user types 0, it passes today, whereas afterwards "日には1以上の値を入力してください。" appears. A _slipDay of 25 still fills in 25 and passes as before. I do not add an upper limit, because I would first have to check whether the control already restricts it or whether large values carry a meaning such as month end.

FormSlipInpNormal2 passes its own day to the constructor, so a positive day there behaves as it does now. SlipTests also opens this dialog, and it still has to be checked that no case there executes with day 0. Tests should pin down an initial day of 0, a typed 0, and the boundary value 1, which must be accepted.

@@ -105,7 +105,16 @@
             ucComboSegItem1.FillComboData(true);
 
 
-            gcNumberDay.Value = _slipDay;
+            // A day of 0 or below means that no day was given (the parameterless constructor
+            // leaves 0), so the field starts empty and the required check can catch it.
+            if (_slipDay > 0)
+            {
+                gcNumberDay.Value = _slipDay;
+            }
+            else
+            {
+                gcNumberDay.Value = null;
+            }
             ucComboSegItem1.SelectedValue = _segId;
             ucSlipInpMode.CurrentMode = _slipInpMode;
         }
@@ -140,9 +149,12 @@
                         return;
                     }
 
-                    if (!gcNumberDay.Value.HasValue)
-                    {
-                        MessageDialog.ShowExclamation("日が入力されていません。");
+                    // A day below 1 exists in no month, so it is refused too, with its own message.
+                    if (!gcNumberDay.Value.HasValue || gcNumberDay.Value.Value < 1)
+                    {
+                        MessageDialog.ShowExclamation(gcNumberDay.Value.HasValue
+                            ? "日には1以上の値を入力してください。"
+                            : "日が入力されていません。");
                         gcNumberDay.Focus();
                         return;
                     }
